When a launch ad has a DelayTime, it closes itself after that many seconds, but nothing on screen tells the user so. The ad might vanish on its own, or it might wait for the enter button, and the user cannot tell which. We want an optional on-screen countdown of the whole seconds left before an auto-closing ad fades out. The label should be hidden for ads that stay up until closed, and it should stop when the ad is closed by hand. Scenes that don't assign a label must behave exactly as they do now.

Today OpenFun starts WaitDestroy only when the first entry's DelayTime is not 0. WaitDestroy does one WaitForSeconds for the whole delay and then calls CloseFun, which starts the half-second iTween fade. The user sees the picture, and the enter button once loading ends, but gets no hint of the timer. That gap is the real weakness: the list entry already carries a timeout, and the screen never shows it.

The natural place for a countdown is the timer coroutine itself. A single WaitForSeconds gives no chance to update anything partway through, so I'll turn WaitDestroy into a frame-by-frame loop. It starts with remaining equal to value, subtracts Time.deltaTime after each yield return null, and exits when remaining is no longer above zero. Then it calls CloseFun as before. Time.deltaTime and WaitForSeconds both follow scaled time, so the total wait stays the same as it is now.

The label is optional: a new public Text field that the scene may assign, plus a format string defaulting to "{0}" so a designer can write something like "{0}s" without code changes. Everything that touches the label checks it for null first, so a prefab that never assigns it behaves as it does today. Only the timer moves from one wait to a per-frame loop. I considered putting the number on the enter button's caption instead. But the button is hidden until the image finishes loading, and its text is the designer's, so a separate optional label is cleaner.

To avoid building a string every frame on mobile, a small helper rounds the remaining time up with Mathf.CeilToInt and writes the text only when that integer changes. It tracks the last value shown in a field that starts at -1. Rounding up matters. For a DelayTime of 3, the label shows "3" from the first frame until the remaining time drops to 2 or below, then "2", then "1", and then the ad starts fading. Rounding down would show "2" from the second frame on, which reads as a second lost. With a DelayTime of 2.5 the label starts at "3" for about half a second, which I think is fine since it never shows zero while the ad is still fully up.

Visibility is handled in one more small helper that activates or deactivates the label's GameObject and resets the tracked value to -1. The reset means that reopening the ad with the same delay still writes fresh text. In OpenFun, the DelayTime branch shows the label before starting the timer. A new else branch hides it, so an ad that waits for CloseFun never shows a stale number left over from an earlier run. I'm adjusting the comment above that branch to say a zero delay shows no countdown.

CloseFun can be reached two ways: from the timer, or from the enter button or any other caller of this public method. When it is called by hand during the countdown, the label should not keep ticking through the fade. So I keep the Coroutine handle returned by StartCoroutine in a field, and CloseFun stops it and clears it if it is still set, then hides the label. On the timer path, WaitDestroy clears the field itself just before calling CloseFun, so CloseFun never tries to stop the coroutine that is calling it. In both cases the label is gone by the time the fade starts, and it never flashes a "0".

Stopping the timer on a manual close has a side effect a caller could notice. Today, if the user closes the ad with, say, 0.2 seconds left, the WaitForSeconds can still expire during the half-second fade and call CloseFun a second time, starting a second ValueTo from 1 to 0 that makes the alpha jump back up. With the timer stopped, that second fade can no longer happen. This follows directly from ending the countdown on close, and I consider it an improvement rather than a change in the contract.

Edge cases: a DelayTime of 0 still means no timer and no label, as before. A negative DelayTime passes the `!= 0` check. Under the present lines, WaitForSeconds with a negative value resumes on the next frame. Under the new loop the condition fails at once and CloseFun runs in the same frame as OpenFun. That is one frame sooner, which I'm comfortable with for a value that makes no sense anyway. If countdownText is null, ShowCountdown and SetCountdownVisible return early, and only the coroutine handle bookkeeping remains.

Nothing else needs to change. The caller keeps calling launchAd.OpenFun() with no arguments, and the public names and signatures it relies on stay intact. The new public fields have safe defaults, so existing serialized scenes keep working. OnTowardsEnd still deactivates the whole object, and that stops any coroutine. The label is most likely a child of this object, and OpenFun sets its visibility explicitly on the next open anyway.

The header comment at the top describes the fade behaviour. I'll add a sentence there noting that an optional label counts down the whole seconds until the automatic close, and that the label is hidden when DelayTime is 0.

A test should pin down four things. With a label assigned and DelayTime 3, the text reads "3" on the first frame, changes to "2" after a little over one second, and the label is inactive once the fade begins. With DelayTime 0 the label is inactive and no automatic close happens. Calling CloseFun partway through hides the label at once and leaves alpha moving down steadily with no second fade. With no label assigned, the ad still fades after DelayTime seconds.

@@ -2,7 +2,9 @@
  * Shows the first launch ad from GlobalData.listLaunch, or hides itself when the list is empty.
  * The image loads in the background, and the enter button appears once loading ends, whether or
  * not it succeeded. An optional link area is placed from the entry's position and size. The screen
- * fades out over half a second, either after DelayTime or when CloseFun is called.
+ * fades out over half a second, either after DelayTime or when CloseFun is called. An optional
+ * label counts down the whole seconds left before that automatic close; it stays hidden when
+ * DelayTime is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,13 @@
 	public Image adImage;
 	public OpenUrl openUrl;
 	public Button enterButton;
+	// Optional label that counts down the seconds left before the ad closes by itself.
+	public Text countdownText;
+	// Format for the label; {0} is the whole number of seconds remaining, rounded up.
+	public string countdownFormat = "{0}";
 	CanvasGroup canvasGroup;
+	Coroutine countdownRoutine;
+	int shownSeconds = -1;
 	// Use this for initialization
 	void Start ()
 	{
@@ -47,9 +55,12 @@
 				openUrl.gameObject.SetActive (false);
 			}
 
-			// A DelayTime of 0 leaves the ad up until CloseFun is called.
+			// A DelayTime of 0 leaves the ad up until CloseFun is called, and shows no countdown.
 			if (GlobalData.listLaunch [0].DelayTime != 0) {
-				StartCoroutine (WaitDestroy (GlobalData.listLaunch [0].DelayTime));
+				SetCountdownVisible (true);
+				countdownRoutine = StartCoroutine (WaitDestroy (GlobalData.listLaunch [0].DelayTime));
+			} else {
+				SetCountdownVisible (false);
 			}
 		} else {
 			gameObject.SetActive (false);
@@ -59,13 +70,26 @@
 	IEnumerator WaitDestroy (float value)
 	{
 		
-		yield return new WaitForSeconds (value);
+		// Counts down frame by frame instead of one long wait so the label can follow along.
+		float remaining = value;
+		while (remaining > 0f) {
+			ShowCountdown (remaining);
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		countdownRoutine = null;
 		CloseFun ();
 
 	}
 	
 	public void CloseFun ()
 	{
+		// Closing by hand ends the countdown too, so the timer cannot start a second fade.
+		if (countdownRoutine != null) {
+			StopCoroutine (countdownRoutine);
+			countdownRoutine = null;
+		}
+		SetCountdownVisible (false);
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 1.0f, "to", 0.0f, "time", 0.5f, "onupdate", "OnUpdateTween", "oncomplete", "OnTowardsEnd", "onupdatetarget", gameObject));
 	}
 	
@@ -80,6 +104,28 @@
 	void OnUpdateTween (float value)
 	{
 		canvasGroup.alpha = value;
+	}
+
+	void SetCountdownVisible (bool visible)
+	{
+		if (countdownText == null) {
+			return;
+		}
+		shownSeconds = -1;
+		countdownText.gameObject.SetActive (visible);
+	}
+
+	void ShowCountdown (float remaining)
+	{
+		if (countdownText == null) {
+			return;
+		}
+		// Rounded up so the first frame shows the full delay; the text only changes once a second.
+		int seconds = Mathf.CeilToInt (remaining);
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			countdownText.text = string.Format (countdownFormat, seconds);
+		}
 	}
 	
 	IEnumerator LoadAdTex (string path)
